Several of the GestoreComm tests leave the simulated instrument's port open when something fails partway through. The test for opening, closing and forced closing, the command on a silent port, and the switch from the virtual to a serial instrument all reach their close only if every earlier step succeeds, and the shared profilometer setup has no cleanup at all. One real failure can then disturb later tests and hide its cause. Once a test starts opening the connection, it should release it whatever happens, and those three tests should also confirm that the connection ends up closed.

The weakness is in how these tests end, not in what they expect from GestoreComm. In the open and close test, the final gc.CloseComm() is the last statement of a straight run of assertions. An xUnit assertion fails by throwing, so any failed check before that line skips the close. The using block around the simulator still ends, but the GestoreComm object is abandoned with whatever connection it holds. The header comment presents closing in finally as the way the port gets released, and these tests do not follow it.

GetName in that test makes a concrete example. Suppose it returns "PROFIL meter 5" instead of "PROFIL meter 50". With the present lines, the second OpenComm has already succeeded, Assert.Equal throws, and neither CloseCommForced nor the last CloseComm runs, so m_bOpen stays true and nobody uses gc again. With the new lines the same assertion throws the same exception, but the finally block sees m_bOpen as true and calls CloseComm before the failure reaches the runner.

The silent port test has the same shape in a smaller space. It calls OpenComm, expects GetVersionVeloce to throw a StrumException, compares m_Tipo with Timeout and then closes. If the command returns normally, Assert.Throws fails; if the exception carries another Tipo, the comparison fails. Either way the close is skipped today. That is awkward, because a wrong reaction to a port that never answers is exactly the fault this test exists to catch, and catching it is what leaves the port open.

The switch from virtual to serial is subtler, because it already has a try with a finally. The try covers only the GetVersion check, though. Setting Porta and calling SetStrumento come before it, and the comment there says that this pair must open the real port. If SetStrumento opens the port and then throws, the finally that looks as if it protects the test is never entered. The protected part therefore has to start right after the virtual OpenComm succeeds.

OpenProfilometro needs its own treatment, since it hands the object to its caller only on success. If OpenComm throws, or returns false while m_bOpen is already set, the assertion leaves the method and the caller never receives anything it could close. Whether GestoreComm can end up half open like that still has to be checked in its own code, but a test helper should not rely on the class under test being correct. I catch the failure, close if needed and rethrow with a bare throw, so the exception that reaches the runner is unchanged.

I considered simply calling gc.CloseComm() in each finally. The trouble is that these tests pass through states where the connection is already closed, for example between the first CloseComm and the following OpenComm. I do not know that CloseComm tolerates a second call, and an exception thrown from finally would replace the assertion that explains the failure. A small helper that looks at m_bOpen and closes only when it is true avoids that question and keeps the cleanup in one place.

The explicit CloseComm calls stay in the test bodies rather than moving into finally. Closing is part of the behaviour being exercised here, not merely tidying up, and in the open and close test it is half the subject. Keeping it in the body also means a passing run makes the same sequence of calls on the instrument as now: by the time finally runs, m_bOpen should be false, so the helper does nothing.

With the close still in the body, there is a natural spot for a check that is missing today. The open and close test verifies m_bOpen after its first CloseComm and after CloseCommForced, but not after its last CloseComm. The silent port test claims in its comment that CloseComm releases the port and never looks. The virtual to serial test does not look either. I assert that m_bOpen is false after the final close in all three, which is the same expectation the first plain close already carries.

For the silent port, take an exception whose m_Tipo is something other than Timeout. The present lines fail at the comparison with m_bOpen probably still true, and stop there. The new lines fail at the same comparison with the same message, and then close. When m_Tipo is Timeout, both versions go on to CloseComm, and the new one additionally requires m_bOpen to be false. So the failing case gains a release and the passing case gains a check.

There is a limit to what this guarantees. The helper trusts m_bOpen, so if GestoreComm cleared that field without actually releasing the port, the cleanup would not notice. The open and close test covers part of that risk already, because it reopens the port after CloseCommForced and reads the serial "PM50-0417". Trying to reach the underlying port from the tests would tie them to internals, which seems a poor trade.

No existing expectation is relaxed. The names, the serial, the Timeout type, the 100 ms pause before reopening and the order of the calls all stay as they are; the checks are only enclosed so that leaving early still passes through the cleanup. The header comment needs one more sentence, because it currently speaks only of the tests that go through OpenProfilometro and run one group of commands.

What remains to confirm is that the three new m_bOpen checks hold against the simulators, most of all on the silent port, where the close follows a command that has timed out. I expect them to, given that a plain close is already required to clear the field. It is also worth breaking one expected string on purpose for a moment, to see that the reported failure is still the string comparison and not something raised by the cleanup.

@@ -2,7 +2,8 @@
  * Exercises GestoreComm against instrument.py simulators reached through SimulatedInstrument, with
  * a different number for each test in this class. Most tests open a profilometer connection
  * through OpenProfilometro, call one group of commands and close the port in finally, so that the
- * port is released. The expected names, serial, positions, limits and points are the values the
+ * port is released. The tests that close the port as part of what they check release it in finally
+ * too, if a failure leaves it open. The expected names, serial, positions, limits and points are the values the
  * simulator serves. AutoRiconoscimento is tested both on a port that answers and on one that stays
  * silent.
  */
@@ -28,6 +29,14 @@
             return new GestoreComm(e => { }, e => { }, ex => { });
         }
 
+        private static void CloseIfOpen(GestoreComm gc)
+        {
+            // For cleanup after a failure: a connection that is already closed is left alone, so
+            // that a second close cannot hide the assertion that failed.
+            if (gc.m_bOpen)
+                gc.CloseComm();
+        }
+
         private static GestoreComm OpenProfilometro(string port)
         {
             GestoreComm gc = NewGestore();
@@ -35,7 +44,16 @@
             // succeed.
             gc.SetStrumento(ID_STRUMENTO._PROFILOMETRO);
             gc.Porta = port;
-            Assert.True(gc.OpenComm());
+            try
+            {
+                Assert.True(gc.OpenComm());
+            }
+            catch
+            {
+                // The caller never receives gc in this case, so it is closed here.
+                CloseIfOpen(gc);
+                throw;
+            }
             return gc;
         }
 
@@ -78,10 +96,15 @@
                 // the port.
                 gc.SetStrumento(ID_STRUMENTO._PROFILOMETRO);
                 gc.Porta = sim.Port;
-                gc.OpenComm();
-                var ex = Assert.Throws<StrumException>(() => gc.GetVersionVeloce());
-                Assert.Equal(StrumException.Tipo.Timeout, ex.m_Tipo);
-                gc.CloseComm();
+                try
+                {
+                    gc.OpenComm();
+                    var ex = Assert.Throws<StrumException>(() => gc.GetVersionVeloce());
+                    Assert.Equal(StrumException.Tipo.Timeout, ex.m_Tipo);
+                    gc.CloseComm();
+                    Assert.False(gc.m_bOpen);
+                }
+                finally { CloseIfOpen(gc); }
             }
         }
 
@@ -91,23 +114,28 @@
             using (var sim = new SimulatedInstrument("profil", 52))
             {
                 GestoreComm gc = OpenProfilometro(sim.Port);
-                Assert.True(gc.m_bOpen);
-                // A plain close clears m_bOpen, and the same GestoreComm can open again.
-                gc.CloseComm();
-                Assert.False(gc.m_bOpen);
-
-                Assert.True(gc.OpenComm());
-                Assert.Equal("PROFIL meter 50", gc.GetName());
-                // CloseCommForced also clears m_bOpen; the short sleep gives the port time before
-                // it is reopened.
-                gc.CloseCommForced();
-                Assert.False(gc.m_bOpen);
-                System.Threading.Thread.Sleep(100);
-
-                // The port was released: it opens and answers again.
-                Assert.True(gc.OpenComm());
-                Assert.Equal("PM50-0417", gc.GetSerial());
-                gc.CloseComm();
+                try
+                {
+                    Assert.True(gc.m_bOpen);
+                    // A plain close clears m_bOpen, and the same GestoreComm can open again.
+                    gc.CloseComm();
+                    Assert.False(gc.m_bOpen);
+
+                    Assert.True(gc.OpenComm());
+                    Assert.Equal("PROFIL meter 50", gc.GetName());
+                    // CloseCommForced also clears m_bOpen; the short sleep gives the port time
+                    // before it is reopened.
+                    gc.CloseCommForced();
+                    Assert.False(gc.m_bOpen);
+                    System.Threading.Thread.Sleep(100);
+
+                    // The port was released: it opens and answers again.
+                    Assert.True(gc.OpenComm());
+                    Assert.Equal("PM50-0417", gc.GetSerial());
+                    gc.CloseComm();
+                    Assert.False(gc.m_bOpen);
+                }
+                finally { CloseIfOpen(gc); }
             }
         }
 
@@ -150,10 +178,15 @@
                 // instrument must open the real port, since GetVersion then answers from the
                 // simulator.
                 Assert.True(gc.OpenComm());
-                gc.Porta = sim.Port;
-                gc.SetStrumento(ID_STRUMENTO._PROFILOMETRO);
-                try { Assert.Equal("PROFIL meter 50", gc.GetVersion()); }
-                finally { gc.CloseComm(); }
+                try
+                {
+                    gc.Porta = sim.Port;
+                    gc.SetStrumento(ID_STRUMENTO._PROFILOMETRO);
+                    Assert.Equal("PROFIL meter 50", gc.GetVersion());
+                    gc.CloseComm();
+                    Assert.False(gc.m_bOpen);
+                }
+                finally { CloseIfOpen(gc); }
             }
         }
 
